The calculation for the FAD pressure value does three unrelated jobs in one long method: it sets the unit text and edit range, decides visibility, and decides device writability. The ranges are spread over a switch as loose pairs of assignments, and the condition codes and protection bits are bare numbers inside long expressions. This makes it hard to check the limits against each other or to change one job without rereading the others. Please restructure it so each job stands on its own and the limits read as one overview. Results, evaluation order and log texts must stay exactly as they are.

DoCalculate first casts its arguments and then runs straight through three jobs on the same float object. It writes the unit text and the Min and Max limits, then it decides IsVisible and IsPrintable, and finally it decides IsDeviceWritable. Nothing but comments and debug log lines marks where one job stops and the next begins, although each job uses different inputs and finishes with its own CheckAttribute calls.

The unit job is the most awkward to read. The switch spends four lines on every unit code that sets a range, so the five ranges fill twenty lines of nearly identical assignments. Someone who wants to know whether the limits for 1614 and 1138 fit together has to pick the numbers out of that repetition. A copying slip, such as assigning Min twice, would look almost the same as the correct text.

The other two jobs hide their meaning in numbers. Visibility compares against 1250 and 32793 inside the if, and writability tests four masks one after another in a single very long line. In that line each mask appears twice, once in the and and once in the comparison, so a typo in one of the eight constants would be easy to miss.

I want the structure to follow the three jobs. DoCalculate keeps the casts, because the positions in _arguments are a contract with whoever lists the arguments, and that contract is best read in one place. After the casts it calls CalculateUnitAndRange, CalculateVisibility and CalculateWriteProtection. Each receives calcInfo, the pressure object and only the arguments it needs, so the signature itself shows what a stage depends on.

The order of the calls matters. Today the unit stage hands over Unit, Range and Default before the visibility stage starts, and Validity is handed over before the protection stage starts. I keep that sequence, since calcInfo probably reacts to CheckArgument and CheckAttribute as they arrive. The casts also all stay ahead of the first stage, so an argument list that is too short still fails before any property is written.

For the ranges I choose a static table with one row per unit code: code, lower limit, upper limit. The five ranges then sit directly under each other and can be compared at a glance. A new unit becomes one more row instead of another case block. The row type is a small private struct with read-only fields, so nothing outside the class can come to rely on it.

The comment beside the switch suggests a tempting alternative: keep one base range and a factor per unit, because the range for 1616 is exactly 100 times the one for 1137. I decide against it. For 1142 the limits are 1.4503773 and 1435.8737, while 99 times 14.503773 comes to about 1435.8735. A factor would therefore shift that upper limit slightly, and float multiplication could disturb others. Written limits keep every value as it is today.

A dictionary keyed by unit code is the other obvious candidate. For five rows it gains nothing in speed, and it would tie the key type to the type of Value. I compare a ushort code with the value instead. The parameter is a 16-bit enumeration, so ushort is wide enough, and it compares cleanly with any wider integer type. The value goes into a local once before the loop, matching the single read the switch makes.

Code 1615 needs care. The switch gives it an empty case, which says that somebody considered it and chose to set no range. A table without that row would lose the hint, so the comment above the table says that 1615 has no row on purpose. In behaviour it stays equal to any unlisted code: Min and Max keep what they held before.

That does mean the limits can depend on the previous selection. If the unit goes from 1138 to 1615, the present lines leave Min at 100 and Max at 99000, and the new lines do the same because no row matches. Whether those limits suit 1615 is a question about the device, and I have no ground in this code for choosing other numbers. I leave that behaviour alone rather than slip in a guess.

For an ordinary unit the outcome is equally unchanged. With the value 1616 the switch assigns 10 and 9900. The loop passes the row for 1137, stops at the second row and assigns the same two float literals. Each code occurs in only one row, so stopping at the first match cannot hide a later one.

The writability test becomes one mask made of 0x0100, 0x0200, 0x0400 and 0x0800. Requiring each single-bit mask to be absent is the same as requiring the and with the combined mask to be zero. For 0x0230 the present line fails on its 0x0200 term; the new line gets 0x0200 from the and, which is not zero, so the value is not writable on the device. For 0x0030 every term passes today, and the combined and gives zero, so it remains writable. The visibility comparison keeps its shape and only gets names for its two numbers.

One comment needs to follow the restructuring. The remark about a missing current item mentions the range switch below, and that will be a lookup, so the wording changes with it. The point it makes still holds: the lookup uses the raw value, so a unit without a current item can still receive its range. I keep the existing local names as parameter names, which lets the stage bodies carry on reading as they do and keeps the risk in the moved boundaries small.

A test should pin the results rather than the structure. It should check both limits for each of the five codes and check that 1615 and an unknown code leave earlier limits untouched. It should show the value only for 1250 together with 32793, and cover each of the four protection bits alone as well as a word with none of them. A recording of the CheckArgument and CheckAttribute calls would also be worthwhile, because their order is something a later rearrangement of the stages could disturb without changing any property value.

@@ -23,6 +23,38 @@
     public class THM_FluidFADPressure_1_GlobalDep : AttributeDependency
     {
 
+        // The pressure is shown only when the condition and its protection object hold these values.
+        private const ushort VisibleCondition = 1250;
+        private const ushort VisibleConditionProtection = 32793;
+
+        // Any one of these protection bits makes the pressure not writable on the device.
+        private const ushort WriteLockBits = 0x0100 | 0x0200 | 0x0400 | 0x0800;
+
+        // One row per unit code with its own edit range: code, Min, Max, the limits given in that
+        // unit. 1615 has no row on purpose, so it is treated like any code that is not listed.
+        private static readonly UnitEditRange[] UnitEditRanges =
+        {
+            new UnitEditRange(1137, 0.1f, 99f),
+            new UnitEditRange(1616, 10f, 9900f),
+            new UnitEditRange(1614, 0.01f, 9.9f),
+            new UnitEditRange(1138, 100f, 99000f),
+            new UnitEditRange(1142, 1.4503773f, 1435.8737f)
+        };
+
+        private struct UnitEditRange
+        {
+            public readonly ushort UnitCode;
+            public readonly float Min;
+            public readonly float Max;
+
+            public UnitEditRange(ushort unitCode, float min, float max)
+            {
+                UnitCode = unitCode;
+                Min = min;
+                Max = max;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 
@@ -43,6 +75,16 @@
             // Parameter - THM_FluidFADPressure_1_WriteProtection:
             EDDBitEnumerated16DataObject _tHM_FluidFADPressure_1_WriteProtection = _arguments[3] as EDDBitEnumerated16DataObject;
 
+            // Each stage checks its own arguments and attributes; calcInfo sees them in this order.
+            CalculateUnitAndRange(calcInfo, _tHM_FluidFADPressure, _tHM_FluidFADPressureUnit);
+            CalculateVisibility(calcInfo, _tHM_FluidFADPressure, _tHM_FluidFADCondition, _tHM_FluidFADCondition_1_WriteProtection);
+            CalculateWriteProtection(calcInfo, _tHM_FluidFADPressure, _tHM_FluidFADPressure_1_WriteProtection);
+        }
+
+        // Stage 1: unit text and edit range, from the selected unit.
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject _tHM_FluidFADPressure,
+            EDDEnumerated16DataObject _tHM_FluidFADPressureUnit)
+        {
             //When the user selects an unit in the Unit attribute, this attribute will be changed.
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 
@@ -58,44 +100,35 @@
             else
             {
                 // With no current item, the Unit text keeps whatever it held before and only this
-                // error, naming the unit object's Tag, records the problem; the range switch below
+                // error, naming the unit object's Tag, records the problem; the range lookup below
                 // still runs on the raw Value.
                 Log.Error(this, "Current item is null! DataObject: " + _tHM_FluidFADPressureUnit.Tag);
             }    
             
-            // Five unit codes set a range; 1615 and any code not listed leave Min and Max as they
-            // were. Example: Value 1616 gives Min 10 and Max 9900, exactly 100 times the 0.1 to 99
-            // range chosen for 1137.
-            switch (_tHM_FluidFADPressureUnit.Value)
+            // A unit code without a row in UnitEditRanges leaves Min and Max as they were.
+            // Example: Value 1616 gives Min 10 and Max 9900.
+            var unitCode = _tHM_FluidFADPressureUnit.Value;
+            foreach (UnitEditRange range in UnitEditRanges)
             {
-                case 1137:
-                    _tHM_FluidFADPressure.Min = 0.1f;
-                    _tHM_FluidFADPressure.Max = 99f;
+                if (range.UnitCode == unitCode)
+                {
+                    _tHM_FluidFADPressure.Min = range.Min;
+                    _tHM_FluidFADPressure.Max = range.Max;
                     break;
-                case 1616:
-                    _tHM_FluidFADPressure.Min = 10f;
-                    _tHM_FluidFADPressure.Max = 9900f;
-                    break;
-                case 1614:
-                    _tHM_FluidFADPressure.Min = 0.01f;
-                    _tHM_FluidFADPressure.Max = 9.9f;
-                    break;
-                case 1138:
-                    _tHM_FluidFADPressure.Min = 100f;
-                    _tHM_FluidFADPressure.Max = 99000f;
-                    break;
-                case 1142:
-                    _tHM_FluidFADPressure.Min = 1.4503773f;
-                    _tHM_FluidFADPressure.Max = 1435.8737f;
-                    break;
-                case 1615:
-                    break;
+                }
             }
             // These checks come after every Unit, Min and Max write, so calcInfo receives the
             // object only once the unit stage has finished changing it.
             calcInfo.CheckAttribute(_tHM_FluidFADPressure, "Unit");
             calcInfo.CheckAttribute(_tHM_FluidFADPressure, "Range");
             calcInfo.CheckAttribute(_tHM_FluidFADPressure, "Default");
+        }
+
+        // Stage 2: visibility and printability, from the condition and its protection object.
+        private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject _tHM_FluidFADPressure,
+            EDDEnumerated16DataObject _tHM_FluidFADCondition,
+            EDDEnumerated16DataObject _tHM_FluidFADCondition_1_WriteProtection)
+        {
 
             //calculate the visibility of _tHM_FluidFADPressure
             Log.Debug(this, "IsVisible Dependency: IsFluidAirAndFluidFadConditionUserDefined");
@@ -107,7 +140,7 @@
             
             // Both values must match exactly, 1250 for the condition and 32793 for its protection
             // object; a single match, or neither, hides the value.
-            if (_tHM_FluidFADCondition.Value == 1250 && _tHM_FluidFADCondition_1_WriteProtection.Value == 32793)
+            if (_tHM_FluidFADCondition.Value == VisibleCondition && _tHM_FluidFADCondition_1_WriteProtection.Value == VisibleConditionProtection)
             {
                 // IsVisible and IsPrintable always move together, so a hidden value is also left
                 // out of printouts.
@@ -123,6 +156,12 @@
             // either branch.
             calcInfo.CheckAttribute(_tHM_FluidFADPressure, "Validity");
             //calculate the visibility of _tHM_FluidFADPressure
+        }
+
+        // Stage 3: device writability, from the bits of the protection word.
+        private void CalculateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject _tHM_FluidFADPressure,
+            EDDBitEnumerated16DataObject _tHM_FluidFADPressure_1_WriteProtection)
+        {
 
     
             //calculate the WriteProtection of _tHM_FluidFADPressure
@@ -136,7 +175,7 @@
             // Writable only when none of the bits 0x0100, 0x0200, 0x0400 and 0x0800 is set; all
             // other bits are ignored. Example: 0x0030 contains none of them and gives true, while
             // 0x0230 contains 0x0200 and gives false.
-            if (((_tHM_FluidFADPressure_1_WriteProtection.Value & 0x0800) != 0x0800) && ((_tHM_FluidFADPressure_1_WriteProtection.Value & 0x0100) != 0x0100) && ((_tHM_FluidFADPressure_1_WriteProtection.Value & 0x0400) != 0x0400) && ((_tHM_FluidFADPressure_1_WriteProtection.Value & 0x0200) != 0x0200))
+            if ((_tHM_FluidFADPressure_1_WriteProtection.Value & WriteLockBits) == 0)
             {
                 _tHM_FluidFADPressure.IsDeviceWritable = true;
             }
